Every REST client the on-premises support container creates gets a fixed request timeout of 30 seconds, and the application has no way to choose another. An on-premises server behind a slow link may need longer, while another installation may prefer to fail sooner. Let the application choose the timeout in seconds when it initialises the container, with or without its own preference manager. Zero or negative values should be refused immediately, leaving the current container in place. Existing initialisation calls must keep working and keep the 30-second timeout, even after an earlier call chose another value.

The timeout is a private constant, `RequestTimeoutInSeconds`, and the delegate registered for `IRestClientProvider` passes it straight to `HttpClientProvider`. `BuildContainer` accepts only a preference manager, and `Init` forwards only that. So whatever the application does at start-up, each provider resolved from a container that `BuildContainer` made is constructed with 30 and true. Changing the number means recompiling this class, although the right value depends on the customer's server and network.

`Init` is the natural place for the choice. It already rebuilds the container around something the application supplies, and the timeout is the same sort of start-up decision. The value therefore becomes a second parameter of `BuildContainer`, and the delegate captures that parameter instead of reading the constant. The constant stays as the default and is renamed to `DefaultRequestTimeoutInSeconds`, because it no longer describes every client.

A mutable static field holding the current timeout would be a smaller change, but it has two faults. The `container` field is initialised by calling `BuildContainer()`, and static field initialisers run in textual order, so the result would depend on where the new field is declared. Worse, if the delegate read the field at resolve time, an existing container would change behaviour without being rebuilt. A captured parameter ties the timeout to one container. The default stays a constant, which is a legal default parameter value and does not depend on initialiser order.

For the public side I prefer an overload to another optional parameter on the existing `Init`. Extending the existing signature would break assemblies already compiled against it. The overload takes the `int` first and the manager second, with the manager optional. `Init()`, `Init(null)` and `Init(manager)` still bind to the existing method, since none of them supplies an `int` as the first argument. `Init(120)` and `Init(120, manager)` can only mean the new one, so no call is ambiguous.

The values work out as follows. Today `Init(manager)` leads to `new HttpClientProvider(30, true)` on each resolve of `IRestClientProvider`, and `Init(120)` does not compile. Afterwards `Init(manager)` still leads to 30 and true, because `BuildContainer` falls back to its default, while `Init(120, manager)` leads to `new HttpClientProvider(120, true)` around the same manager. If `Init(120)` is followed by `Init()`, the timeout is 30 again. That fits how `Init` treats the manager, which is also not remembered from one call to the next, and I state it in the method's summary because a caller could expect otherwise.

A bad value needs an early check. The delegate runs only on resolve, so without a check `Init(0)` would appear to succeed, and any trouble would surface later, at the first REST call, far from its cause. `Init(0)` and `Init(-5)` therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The check comes before the assignment to `container`, so a refused call leaves the working container untouched. I set no upper limit, because any limit belongs to `HttpClientProvider`, and whether it has one still has to be checked.

Timing matters to callers too. A rebuild swaps the whole container, so an object resolved earlier keeps the provider it already holds, with its old timeout. Other classes in the support code call `OnPremSupportContainer.GetService` for `IOnPremUrlProvider` and read the API key from it. Those calls compile and resolve as before, since the `GetService` signature and the type registrations stay as they are. An application that wants its timeout to apply everywhere should call `Init` before it resolves services, and the opening comment should say that the timeout belongs to what earlier objects keep.

Several comments become false once the number can vary. The one above the delegate says the provider is built with 30, and the summary on the constant says it is passed for every REST client. The opening comment describes `Init` as optional only in its manager. All three need to be reworded along with the code.

Tests should pin the overload's boundary: 0 and -1 throw, 1 is accepted, and after a refused call a service resolved through a manager supplied earlier still gets that same manager. Another test should call `Init(manager)` and `Init(120, manager)` and confirm that `INonProductSpecificGlobalPreferenceManager` resolves to the supplied instance both times. Asserting the 120 itself depends on `HttpClientProvider` exposing its timeout, which has to be checked; otherwise a slow local endpoint with a timeout of 1 second would show it.

@@ -1,9 +1,9 @@
 /*
  * Holds the static Autofac container that the on-premises support code resolves its services from.
  * A default container is built when the class is first used. Init rebuilds it, optionally around a
- * supplied preference manager, and SetupForUnitTesting replaces it with only the test's
- * registrations. Each rebuild swaps the whole container, so objects resolved earlier keep the
- * dependencies they already hold.
+ * supplied preference manager and with a chosen REST request timeout, and SetupForUnitTesting
+ * replaces it with only the test's registrations. Each rebuild swaps the whole container, so
+ * objects resolved earlier keep the dependencies they already hold, request timeout included.
  */
 using Autofac;
 using Belridor.Gulliver.Infrastructure;
@@ -18,12 +18,15 @@
     {
         private static IContainer container = BuildContainer();
         /// <summary>
-        /// Passed to HttpClientProvider for every REST client the container creates.
+        /// Passed to HttpClientProvider for the REST clients the container creates, unless Init is
+        /// given another timeout. It has to stay a constant: the container field above is
+        /// initialized through BuildContainer, which uses this as a default parameter value.
         /// </summary>
-        private const int RequestTimeoutInSeconds = 30; 
+        private const int DefaultRequestTimeoutInSeconds = 30;
 
         private static IContainer BuildContainer(
-            INonProductSpecificGlobalPreferenceManager nonProductSpecificGlobalPreferenceManager = null)
+            INonProductSpecificGlobalPreferenceManager nonProductSpecificGlobalPreferenceManager = null,
+            int requestTimeoutInSeconds = DefaultRequestTimeoutInSeconds)
         {
             var builder = new ContainerBuilder();
             // With no manager supplied, one NonProductSpecificGlobalPreferenceManager is shared
@@ -45,9 +48,11 @@
             builder.RegisterType<OnPremPackageCreator>().As<IOnPremPackageCreator>();
             builder.Register(c=> CommonServicesContainer.GetFileUploadService())
                 .As<IFileUploadService>();
-            // Each resolve runs this delegate and constructs a new provider with 30 and true. The
-            // types registered above are also created new per resolve, Autofac's default.
-            builder.Register(c => new HttpClientProvider(RequestTimeoutInSeconds, true)).As<IRestClientProvider>();
+            // Each resolve runs this delegate and constructs a new provider with true and the
+            // timeout this container was built with. The types registered above are also created
+            // new per resolve, Autofac's default.
+            builder.Register(c => new HttpClientProvider(requestTimeoutInSeconds, true))
+                .As<IRestClientProvider>();
             builder.RegisterType<OnPremUrlProvider>().As<IOnPremUrlProvider>();
             builder.RegisterType<OnPremPlaceApiService>().As<IOnPremPlaceApiService>();
 
@@ -63,6 +68,34 @@
             return container.Resolve<T>();
         }
 
+        /// <summary>
+        /// Rebuilds the container with the given request timeout for the REST clients it creates.
+        /// </summary>
+        /// <param name="requestTimeoutInSeconds">Must be greater than zero.</param>
+        /// <param name="nonProductSpecificGlobalPreferenceManager">
+        /// Used as given; when null, the container creates its own.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is zero or negative. The current container stays in place.
+        /// </exception>
+        public static void Init(
+            int requestTimeoutInSeconds,
+            INonProductSpecificGlobalPreferenceManager nonProductSpecificGlobalPreferenceManager = null)
+        {
+            // The provider is only constructed on resolve, so a bad value is refused here.
+            if (requestTimeoutInSeconds <= 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(requestTimeoutInSeconds),
+                    requestTimeoutInSeconds,
+                    "The request timeout must be greater than zero seconds.");
+
+            container = BuildContainer(nonProductSpecificGlobalPreferenceManager, requestTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Rebuilds the container with the default request timeout, even when an earlier call chose
+        /// another one.
+        /// </summary>
         public static void Init(
             INonProductSpecificGlobalPreferenceManager nonProductSpecificGlobalPreferenceManager = null)
         {
